LevelMgr drives its components through five phases: init, start, over, clean and pass. Each phase copies the same index loop over the component list, with only the called method changing. Any change to how components are visited, such as iteration order or how the list is walked, has to be made in five places and kept identical by hand. The lifecycle methods should share one way of visiting components. Behaviour must stay exactly as it is: the same call order, the same timing relative to analytics and events, and the same handling of the list.

Today every lifecycle method holds its own copy of the same loop. It is `for (int i = 0; i < m_Componments.Count; i++)` around a single call on `m_Componments[i]`. Init calls OnLevelInit, StartLevel calls OnLevelStart, OverLevel calls OnLevelOver, CleanLevel calls OnLevelClean, and the chapter-finished branch of OnLevelComplete calls OnLevelPass. These five blocks differ only in the method name. The four public phase methods sit next to each other and read almost the same, so the actual differences between them are hard to see. StartLevel also logs an analytics event, and OverLevel also sends the LevelOver event.

This matters because the class exists to drive a small component pipeline. How it visits components is its central rule, and that rule is now spread across five copies. If someone later decides that components should be visited another way, each loop needs the same change. Missing one would make a single phase behave differently from the rest, and that kind of mismatch is easy to miss in review.

I want one private helper that owns the walk over `m_Componments`, takes the per-component call as a delegate, and invokes it on each element. Each phase then states only what it calls. I will use `System.Action<LevelComponent>` written with its full name. The file only imports System.Collections.Generic, UnityEngine and its own namespaces, and adding `using System;` next to UnityEngine risks name clashes such as `Object` or `Random` in future edits. The full name keeps the imports as they are.

Inside the helper I keep the indexed `for` loop with `Count` read on every iteration. A `foreach`, or `List<T>.ForEach`, would be shorter, but either one would change what happens if a component's callback adds to or removes from the list while the phase runs. The current loop tolerates that: it reads the new Count and carries on. An enumerator-based walk would throw instead. Nothing in these lines proves that no component does this, so I keep the indexed semantics exactly.

I also considered a phase enum with a switch that picks the method. That needs a second dispatch table, and adding a callback would mean touching both the enum and the switch. A delegate is smaller and leaves each call site saying directly which callback it wants. The lambdas such as `c => c.OnLevelStart()` capture nothing, not even `this`, so they are created once and reused. This keeps per-frame or per-hit paths from allocating any more than they do now. The phases are called on level transitions, not every frame, so this is only a minor point.

The call order must stay the same in each method. In StartLevel the component calls still come before `DataAnalysisMgr.S.CustomEventWithDate(Define.START_LEVEL, ...)`. In OverLevel they still come before `Send(EventID.LevelOver)`. In Init the components are still added first, SceneCtrller and then BallCtrller, and then initialised. In OnLevelComplete the pass call still follows `ResetLevel()`, so the existing comment that OnLevelPass runs after the new chapter has started stays true. The Init doc comment about list order also stays true, because the helper walks from index 0 upward.

For example, with the two components Init registers, StartLevel calls SceneCtrller.OnLevelStart, then BallCtrller.OnLevelStart, and then sends the START_LEVEL analytics event with m_LevelPrefabName. After the refactor the helper makes the same two calls in the same order, and the analytics line follows unchanged. When the last sublevel completes and m_Process reaches Define.SUBLEVELCOUNTS, ResetLevel still runs OverLevel, reloads ids, health and progress, and runs StartLevel. Only after that does each component receive OnLevelPass, first SceneCtrller and then BallCtrller, exactly as before.

Public names do not change. levelProgress, ballHealth, levelGamingBody and BallBase stay as they are. The private fields that tests read by reflection, m_LstLevelIds and m_HealthCount, keep their names and behaviour. The helper is private and goes among the other private methods, next to ResetLevel and CheckInter, so the public section of the class stays the same. OverLevel keeps its odd trailing whitespace line exactly as it is, because this change is not about formatting.

A test should pin down order and count. A recording component, or the existing pair observed through their effects, should see init, start, over, clean and pass exactly once per trigger and in list order. A full chapter run should produce over, start and then pass on the final success. A failure should produce over and start with no pass. The test should also confirm that m_LstLevelIds still has its chapter count after a restart. That checks that the reset path, which calls the refactored OverLevel and StartLevel, reloads params in the same place.

Nothing else in the class needs to change. MinusBallHealth, CheckInter, the box-show counter and AddWheelChance never touch the component list. The success path that is not the last sublevel still calls OverLevel and then StartLevel, and both now go through the helper.

@@ -85,37 +85,25 @@
             m_Componments.Add(new SceneCtrller());
             m_Componments.Add(new BallCtrller());
 
-            for (int i = 0; i < m_Componments.Count; i++)
-            {
-                m_Componments[i].OnLevelInit();
-            }
+            ForEachComponent(c => c.OnLevelInit());
         }
 
         public void StartLevel()
         {
-            for (int i = 0; i < m_Componments.Count; i++)
-            {
-                m_Componments[i].OnLevelStart();
-            }
+            ForEachComponent(c => c.OnLevelStart());
 
             DataAnalysisMgr.S.CustomEventWithDate(Define.START_LEVEL, m_LevelPrefabName);
         }
 
         public void OverLevel()
         {
-            for (int i = 0; i < m_Componments.Count; i++)
-            {
-                m_Componments[i].OnLevelOver();
-            }
+            ForEachComponent(c => c.OnLevelOver());
             TSingleton<EventSystem>.S.Send(EventID.LevelOver);            
         }
 
         public void CleanLevel()
         {
-            for (int i = 0; i < m_Componments.Count; i++)
-            {
-                m_Componments[i].OnLevelClean();
-            }
+            ForEachComponent(c => c.OnLevelClean());
         }
 
         public void RegisterLevelGamingBody(Rigidbody body)
@@ -192,10 +180,7 @@
                         // OnLevelPass runs after the new chapter has already started.
                         ResetLevel();
 
-                        for (int i = 0; i < m_Componments.Count; i++)
-                        {
-                            m_Componments[i].OnLevelPass();
-                        }
+                        ForEachComponent(c => c.OnLevelPass());
                     }
                     else
                     {
@@ -265,6 +250,18 @@
             StartLevel();
         }
 
+        /// <summary>
+        /// Invokes the given phase callback on each component in list order. Count is read on every
+        /// step, so components added or removed during a phase behave as with a plain index loop.
+        /// </summary>
+        private void ForEachComponent(System.Action<LevelComponent> call)
+        {
+            for (int i = 0; i < m_Componments.Count; i++)
+            {
+                call(m_Componments[i]);
+            }
+        }
+
         private void CheckInter()
         {
             if (TSingleton<AdsMgr>.S.isNoAdsMode)
